A hero's weapon trails keep running after the Trail action has ended. They are only cleared when the whole cutscene stops, so a short slash can leave a trail hanging over later shots. Designers need an opt-in way to have the trails cleared as soon as the action ends.

Trigger starts each trail with StartTrail(trailTime, 0) and sets _isTriggered. From then on LateUpdate keeps calling RunAnimations on every frame. Apart from RunAnimations clearing a trail whose time is not above 0, the only code that clears the trails is the loop in Stop, which runs when the cutscene is stopped. End is empty, so the action's end on the timeline does nothing. Take an action that is triggered early in a long cutscene with trailTime at 0.3. When the action ends, its trails are still updated every frame and their points are never cleared until Stop.

I want a public bool, clearOnEnd, that defaults to false. Existing cutscenes keep today's behaviour. When the bool is set, End clears the trails the same way Stop does. I considered always clearing in End. That could cut off trails that designers currently rely on lasting past the action, so an opt-in flag is safer. The clearing loop moves into a private ClearTrails helper. Stop and End then share one copy of the null-skipping loop instead of two.

End only acts when the action was triggered. Trigger returns early outside play mode, so in the editor End still does nothing, just as Stop does. After clearing, End resets _isTriggered to false, which stops LateUpdate from advancing cleared trails. A later Stop then returns early, and that is harmless because the trails are already cleared. Triggering the action again sets _isTriggered once more and starts the trails as before. Entries in trails can be null when a weapon has no WeaponTrail. The helper keeps the existing skip for those, and an empty list simply makes it a no-op.

A test should check that with clearOnEnd false, End leaves the trails alone and LateUpdate keeps driving them. With clearOnEnd true, End should clear every non-null trail, and later LateUpdate calls should touch nothing. Stop must still clear the trails exactly as it does today when End has not run first.

@@ -20,6 +20,8 @@
 	public bool isLeftTrail;
 
 	public float trailTime = 0.3f;
+	// When set, the trails are cleared as soon as the action ends instead of running until Stop.
+	public bool clearOnEnd;
 	private float _animationIncrement = 0.003f;
 
 	private float _t = 0;
@@ -111,6 +113,21 @@
 			return;
 		}
 
+		ClearTrails();
+	}
+	
+	public override void End()
+	{
+		if(!clearOnEnd || !_isTriggered)
+		{
+			return;
+		}
+		ClearTrails();
+		_isTriggered = false;
+	}
+
+	private void ClearTrails()
+	{
 		for(int i = 0; i < trails.Count; i++)
 		{
 			if(trails[i] == null)
@@ -119,10 +136,6 @@
 			}
 			trails[i].ClearTrail();
 		}
-	}
-	
-	public override void End()
-	{
 	}
 
 	void RunAnimations(bool isIterate)
